Give the RS3 alarm history an option to leave out slots that were never written. Today every slot of the history ring comes back as a record, so an amplifier that has logged only a few alarms still fills the list with rows decoded from nothing but zeros. These are hard to tell from real entries once the time has been formatted. Whoever constructs the manager should be able to ask for written records only, still newest first, with an empty list when nothing has been logged. Without that request, results must stay exactly as they are.

The history is a ring of fixed-size slots, and the parser treats all of them alike. The loop runs from zero to AlarmHistoryCount, takes each slot's hex digits and decodes them, and the final selection hands back whatever alarmHistory holds at each computed index. Nowhere between the two does anything ask whether a slot has ever been used. On an amplifier with a long alarm past that does no harm, because every slot has content. On a new one, or one whose history has been cleared, most of the result is probably zero-filled memory presented as alarm records.

The comment on AlarmHistoryDispCount confirms it: the result has one record fewer than the record count, 15 with the default, and that number takes no account of what is stored. The one-argument constructor only chooses the size of the ring, so there is no way to say that unused slots are unwanted. Lowering the count is no substitute, since the count describes the ring itself and the wrap-around adds it back to a negative index.

Take the default 16 records with slots 0 to 4 written, zero passage values throughout, the newest record in slot 4 and the other slots filled with zeros. The present lines return 15 records: the five real ones, then ten built from zero digits, each with a zero code, a zero state and whatever the time formatter makes of sixteen zeros. With the option on, the same buffer gives five records, slots 4, 3, 2, 1 and 0 in that order. With it off, it gives the same 15 as before.

The test for an unused slot belongs in this class because here the raw digits are still at hand slot by slot, while the returned records do not carry them. After decoding, the time is a display string from GetParameterDiplayString, and a caller would have to guess what an all-zero time looks like in that form. It could look at a zero code alone, but I do not know that code zero is never a legitimate entry, so I don't want to push that guess outwards.

I count a slot as empty only when all of its digits are zero, all 32 characters of the sixteen-byte record. Looking at the time alone is tempting but weaker: an amplifier whose clock has never run could plausibly log a genuine alarm with a zero time, and that alarm must not vanish. For example, a slot with sixteen zeros for the time but a nonzero state and code still has nonzero digits in its second half, so it is kept under both settings. Being strict means that in doubt a row is shown rather than hidden, which is the right way round for an alarm list.

Ordering is the part I have to be careful with. The header says that records are ordered from the summed passage values and the history pointer, so dropping slots before that calculation would shift positions and spoil the wrap-around. I therefore keep both arrays at full ring size, mark the unused slots in a parallel array of flags, and apply the flags only after the indices have been worked out. An empty slot has a zero passage value by definition, and a fresh sbyte array already holds zero there, so skipping the decode leaves the sum as it would have been.

Filtering by index rather than storing null in alarmHistory is deliberate. A null marker would make one array carry two meanings and would depend on AlarmHistory being a reference type. A separate bool array says plainly what it means, and the selection reads as three steps: compute the index, drop the unused ones, fetch the record. When the option is off, no flag is ever set and the filter passes every index through.

I also considered stopping at the first empty slot, since unused slots should normally come after all the written ones when walking back from the newest. That breaks if there is a gap, or if the newest position happens to fall on an unused slot, because older real alarms would then be lost. Removing each empty slot on its own merits costs no more and makes no assumption about where the gaps are.

For the switch itself, a second constructor taking the count and a bool fits how the class is already configured. The existing one-argument constructor delegates to it with false. FrmAlarmHistory creates the manager as new RS3AlarmParamManager(variableHistCount), and that call keeps compiling and keeps its present result. A settable property would also work, but then the setting could change between two parses of the same object, and nothing calls for that.

AlarmHistoryDispCount keeps its value under both settings. It can be asked for before anything has been read, so it cannot depend on the contents, and with the option on it becomes an upper limit instead of an exact count. Its comment currently promises exactly that many records, so it needs correcting. Any screen that opts in has to loop over the list it receives rather than over that number; whether the present form does so still has to be checked before it switches.

An entirely unused history is the extreme case. The present lines give 15 all-zero records; with the option on the result is an empty list, not null. I want that stated on the constructor, so that having no alarms does not get confused with a failed parse. Memory erased to FF instead of zero is not recognised as empty; I assume zeros are what an unused slot holds, and that should be confirmed on a device.

Tests should pin the five-record example with the option on and off, including the order. They should also cover a gap between written slots, a zero-time record with a nonzero code that survives, and an all-zero buffer that yields an empty list. One more case with a nonzero passage value in a written slot would show that the head position is the same under both settings.

@@ -3,8 +3,9 @@
  * address-table entries. LoadParamInfo must run first. It fills the descriptor dictionary, checks
  * the code and state data types, prepares a fixed eight-byte formatter for record times and sets
  * the byte order. Each sixteen-byte history record carries its time in the first eight bytes and
- * the code, state and passage value in the rest. ParseAlarmHistory decodes every record, then
- * orders them newest first from the summed passage values and the history pointer.
+ * the code, state and passage value in the rest. ParseAlarmHistory decodes the records, then
+ * orders them newest first from the summed passage values and the history pointer. On request it
+ * leaves out the slots that were never written, which are those holding nothing but zero digits.
  */
 namespace CalvaVik.SetupSystem.SS03010
 {
@@ -38,6 +39,11 @@
         // 0 より大きい場合は既定の履歴数の代わりに使用する
         private int variableHistCount;
         /// <summary>
+        /// True when ParseAlarmHistory leaves out the slots that hold only zero digits; false
+        /// returns them like any other record.
+        /// </summary>
+        private bool skipEmptyRecords;
+        /// <summary>
         /// Created by LoadParamInfo; until then formatHistTime throws a NullReferenceException.
         /// </summary>
         private DataTypeBase histTimeType;
@@ -54,11 +60,28 @@
         private Dictionary<ParamType, ParamInfo> alarmParamInfos = new Dictionary<ParamType, ParamInfo>();
 
         /// <summary>
-        /// Zero or a negative histCount keeps the default of 16 records.
+        /// Zero or a negative histCount keeps the default of 16 records. Slots that were never
+        /// written are returned like any other record.
         /// </summary>
         public RS3AlarmParamManager(short histCount)
+            : this(histCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether ParseAlarmHistory returns slots that were never written.
+        /// </summary>
+        /// <param name="histCount">
+        /// Number of records in the history; zero or a negative value keeps the default of 16.
+        /// </param>
+        /// <param name="skipEmptyRecords">
+        /// True leaves out every slot that holds only zero digits. The result can then be shorter
+        /// than AlarmHistoryDispCount, and is an empty list when no alarm has been recorded.
+        /// </param>
+        public RS3AlarmParamManager(short histCount, bool skipEmptyRecords)
         {
             this.variableHistCount = histCount;
+            this.skipEmptyRecords = skipEmptyRecords;
         }
 
         public override ParamInfo this[ParamType type]
@@ -86,7 +109,7 @@
         }
         /// <summary>
         /// One fewer than the record count, which is 15 with the default; ParseAlarmHistory returns
-        /// this many records.
+        /// this many records, or fewer when it was asked to leave out empty slots.
         /// </summary>
         public override int AlarmHistoryDispCount
         {
@@ -200,10 +223,19 @@
             }
             AlarmHistory[] alarmHistory = new AlarmHistory[this.AlarmHistoryCount];
             sbyte[] alarmHistPass = new sbyte[this.AlarmHistoryCount];
+            // Marks the slots to leave out; nothing is marked unless the option is on.
+            bool[] emptyRecords = new bool[this.AlarmHistoryCount];
             for (int i=0; i<this.AlarmHistoryCount; ++i)
             {
                 // Records start 32 hex characters apart, and the first 16 of each are the time.
                 int histTop = this.AlarmHistorySize * 2 * i;
+                if (this.skipEmptyRecords && this.isEmptyRecord(historyBuffHex, histTop))
+                {
+                    // The slot keeps its place in the ring and is dropped after the ordering. Its
+                    // passage value stays zero, so the head position is not affected.
+                    emptyRecords[i] = true;
+                    continue;
+                }
                 string alarmHistTime = historyBuffHex.Substring(histTop, RS3_AlarmHistTimeSize * 2);    // 時刻は先頭にある
                 // Takes the 16 characters after the time, which end the 32-character record;
                 // within them 10–11, 12–13 and 14–15 hold the passage value, state and code, the
@@ -248,8 +280,10 @@
                             {
                                 index += this.AlarmHistoryCount;
                             }
-                            return alarmHistory[index];
-                        }));
+                            return index;
+                        })
+                .Where(index => !emptyRecords[index])
+                .Select(index => alarmHistory[index]));
             return history1;
         }
 
@@ -261,5 +295,22 @@
         {
             return this.histTimeType.GetParameterDiplayString(histTimeHex, 0, string.Empty);
         }
+
+        /// <summary>
+        /// True when the record starting at histTop holds only zero digits. The whole record is
+        /// checked, so an alarm stored with a zero time still counts as written.
+        /// </summary>
+        private bool isEmptyRecord(string historyBuffHex, int histTop)
+        {
+            int histEnd = histTop + this.AlarmHistorySize * 2;
+            for (int pos = histTop; pos < histEnd; ++pos)
+            {
+                if (historyBuffHex[pos] != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
